When the ball drops into a barrel, the player gets standard currency, but nothing on screen says how much. The game just freezes the camera for the two-second award pause and then re-arms the gun or leaves. The amount only reaches the debug log. The UI already keeps the award amount and the elapsed share of the pause, but never uses either.

During that pause the award should appear on screen, readable at any resolution, rising and fading in and out. It should be possible to switch this off on the prefab.

When a ball enters a barrel, OnBallEnteredBarrel writes the barrel's award to the debug log, credits it to the inventory and calls ShowAward. ShowAward sets showAwardCtr to SHOW_AWARD_TIME and stores the amount in showAwardAmount. While that counter is above zero, ProcessShowAward makes Update return early, so the camera freezes for the whole pause. When the counter runs out, ProcessNextCoinState either re-enables the gun or exits. So the player sees a two-second pause with a still camera and no idea why or how much they won.

The state for showing the award is already there. showAwardAmount is written in ShowAward and reset in Show, but nothing reads it. GetShowAwardT returns the elapsed share of the display, (SHOW_AWARD_TIME - showAwardCtr) / SHOW_AWARD_TIME, but nothing calls it either. These look like the groundwork for an on-screen award that was never drawn. The gap is that drawing, not any change to the game logic.

The class draws nothing itself. It only moves the board's transform. The simplest way to put text on screen from a MonoBehaviour, with no new prefab and no extra scene wiring, is Unity's immediate-mode GUI: an OnGUI method on this component that calls GUI.Label. I could instead spawn a text object under the board, but that label would then move with the board. UpdateCameraPos shifts bonusGame.transform.localPosition, and while the award shows the board is frozen wherever the ball landed. A screen-space label stays centred no matter where the camera value stands, which is what a payout banner should do.

OnGUI needs three guards. It returns at once if the new inspector toggle showAwardLabel is off, or if showAwardCtr is zero or below, which the field comment defines as no award showing. It also draws only on the Repaint event. OnGUI runs several times per frame for layout and input, and the label only needs painting once.

The style is built lazily inside OnGUI, because GUI.skin can only be used there. It copies the skin's label style, centres the text and makes it bold. The font size is set on every call as Screen.height times AWARD_FONT_SCALE (0.08), so the label scales with resolution and follows window resizes. On a 720-pixel-high screen that gives Mathf.RoundToInt(57.6) = 58. The label's rectangle is twice the font size tall and the full screen width, so a 720-high screen gets a 116-pixel band whose top sits at (720 - 116) / 2 = 302 before any rise.

The motion comes from GetShowAwardT, as that helper was clearly meant to supply. The label rises by Screen.height times AWARD_RISE_SCALE (0.1) times that share. Halfway through the two seconds on the 720 screen, the share is 0.5, the rise is 36 pixels and the top of the band sits at 266.

For opacity I add a small helper beside GetShowAwardT. It fades in over AWARD_FADE_TIME (0.25 s) from the start and fades out over the same time before the end, taking the smaller of the two ramps and clamping each with Mathf.Clamp01. At 0.1 s elapsed the fade-in ramp is 0.4 and the fade-out ramp (1.9 / 0.25, clamped) is 1, so alpha is 0.4. In the middle both ramps clamp to 1. With 0.05 s left, alpha is 0.2. SHOW_AWARD_TIME is 2 seconds, well over twice the fade time, so the two ramps never overlap in a way that would cap the peak below full opacity.

The text is "+" followed by the amount and " SC", the same unit the debug log line uses, so the wording matches. The label is drawn twice: first a black shadow at 60% of the current alpha, offset by AWARD_SHADOW_OFFSET pixels, then the main text tinted with AWARD_COLOR at the current alpha. The shadow keeps the text readable over a busy board. GUI.color is saved before drawing and restored after, so no other OnGUI code inherits the tint. AWARD_COLOR has to be a static readonly field, since C# does not allow a Color const.

The toggle is a public bool defaulting to true, so the existing prefab shows the label with no further setup. A build that shows awards some other way can turn it off in the inspector without touching code. I keep the layout values as public constants next to SHOW_AWARD_TIME rather than serialized fields. That matches how this class already exposes its camera and timing values, and it leaves the prefab format alone apart from the one toggle.

Timing at the end of the display needs a check. On the frame the counter reaches zero, ProcessShowAward clamps it to exactly 0 and runs ProcessNextCoinState, which may exit the game. Any later OnGUI call then sees showAwardCtr at 0 and draws nothing, so no label is left behind after an exit. Show resets showAwardCtr and showAwardAmount, so reopening the bonus game never flashes a stale amount. If the player leaves through the back button mid-award, the UI object is probably deactivated by ScreenManager, OnGUI stops running, and the next Show clears the state again.

Nothing else changes. Crediting, the coin counting in OnGunFired, the camera easing and the exit path keep their current behaviour. Update still returns early while the award shows, and the new method only reads state. The test that waits SHOW_AWARD_TIME times 30 frames plus one still times the pause the same way, because the timer and its constant are unchanged.

Some comments have to change. The comment in OnBallEnteredBarrel says the timer only delays the next coin check; now it also drives the on-screen label. The file header and the class summary describe what the UI does and should mention that the award is shown. I update those three and leave the rest, including the showAwardCtr field comment, which stays accurate.

I also considered other options. Drawing the label during Update is not possible with immediate-mode GUI. A world-space TextMesh would need a prefab asset and would move with the board. Showing the running total of coins left would be a different feature. Keeping the change to the award display that the existing fields were built for keeps it to one purpose.

A test should pin down several things. With the default prefab, a barrel hit should make the label appear and disappear by the time the existing SHOW_AWARD_TIME-based wait has passed. With the toggle off, nothing should be drawn. The alpha helper should give 0 at the first instant, 1 at the midpoint and approach 0 as the counter nears zero. The displayed amount should equal the barrel's award credited to the inventory.

@@ -5,7 +5,8 @@
  * starts a two-second timer, during which Update does nothing else. When the timer expires,
  * ProcessNextCoinState re-enables the gun or exits if no unspent coins remain. Otherwise Update
  * eases a 0 to 1 camera value toward the focus object's height and turns it into the board's Y
- * offset.
+ * offset. While the award timer runs, OnGUI draws the award amount on screen, rising and fading
+ * with the elapsed share of the display time.
  */
 using System;
 
@@ -16,8 +17,9 @@
 namespace ALRITRA.Engine.Gfx
 {
     /// <summary>
-    /// Runs the single-shot bonus game: pays barrel awards in standard currency, pans the camera
-    /// after the ball, and exits once no unspent bonus coins remain.
+    /// Runs the single-shot bonus game: pays barrel awards in standard currency, shows each award
+    /// on screen for its display time, pans the camera after the ball, and exits once no unspent
+    /// bonus coins remain.
     /// </summary>
     public class BonusGameUI : MonoBehaviour, BonusGameListener
     {
@@ -47,6 +49,32 @@
         private float showAwardCtr;
         private int showAwardAmount;
 
+        /// <summary>
+        /// When set, OnGUI draws the current award on screen while the award timer runs. Can be
+        /// turned off on the prefab for a build that shows awards some other way.
+        /// </summary>
+        public bool showAwardLabel = true;
+
+        /// <summary>
+        /// Label font size as a share of the screen height, so it scales with resolution.
+        /// </summary>
+        public const float AWARD_FONT_SCALE = 0.08f;
+        /// <summary>
+        /// Share of the screen height the label rises over the whole display time.
+        /// </summary>
+        public const float AWARD_RISE_SCALE = 0.1f;
+        /// <summary>
+        /// Seconds spent fading in at the start and fading out at the end of the display.
+        /// </summary>
+        public const float AWARD_FADE_TIME = 0.25f;
+        public const float AWARD_SHADOW_OFFSET = 2.0f;
+        public static readonly Color AWARD_COLOR = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+        /// <summary>
+        /// Built on first use inside OnGUI, where GUI.skin is available.
+        /// </summary>
+        private GUIStyle awardStyle;
+
         #region BonusGameListener methods
 
         void BonusGameListener.OnLevelChanged(BonusGame.BonusGame bonusGame, int index)
@@ -59,7 +87,8 @@
 
         void BonusGameListener.OnBallEnteredBarrel(BonusGame.BonusGame bonusGame, Barrel barrel, int number, int barrelCount)
         {
-            // The award is credited at once; the timer only delays the next coin check.
+            // The award is credited at once; the timer delays the next coin check and drives the
+            // on-screen award label.
             int award = barrel.GetAward();
             Debug.Log("Bonus game award: " + award + " SC");
             PlayerManager.Instance.GetInventory().AwardCurrency(Inventory.Currencies.Standard, award);
@@ -161,6 +190,40 @@
             }
 
             UpdateCameraTarget();            
+        }
+
+        /// <summary>
+        /// Draws the award amount centred on screen while the award timer runs, rising and
+        /// fading with the elapsed share of the display time.
+        /// </summary>
+        public void OnGUI()
+        {
+            if (!showAwardLabel || showAwardCtr <= 0.0f)
+                return;
+            if (Event.current.type != EventType.Repaint)
+                return;
+
+            if (awardStyle == null)
+            {
+                awardStyle = new GUIStyle(GUI.skin.label);
+                awardStyle.alignment = TextAnchor.MiddleCenter;
+                awardStyle.fontStyle = FontStyle.Bold;
+            }
+            awardStyle.fontSize = Mathf.RoundToInt(Screen.height * AWARD_FONT_SCALE);
+
+            float alpha = GetShowAwardAlpha();
+            float height = awardStyle.fontSize * 2.0f;
+            float rise = Screen.height * AWARD_RISE_SCALE * GetShowAwardT();
+            Rect rect = new Rect(0.0f, (Screen.height - height) * 0.5f - rise, Screen.width, height);
+            Rect shadowRect = new Rect(rect.x + AWARD_SHADOW_OFFSET, rect.y + AWARD_SHADOW_OFFSET, rect.width, rect.height);
+            string text = "+" + showAwardAmount + " SC";
+
+            Color oldColor = GUI.color;
+            GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.6f * alpha);
+            GUI.Label(shadowRect, text, awardStyle);
+            GUI.color = new Color(AWARD_COLOR.r, AWARD_COLOR.g, AWARD_COLOR.b, AWARD_COLOR.a * alpha);
+            GUI.Label(rect, text, awardStyle);
+            GUI.color = oldColor;
         }
 
         public void SetCameraTarget(float target)
@@ -248,6 +311,16 @@
             return (SHOW_AWARD_TIME - showAwardCtr) / SHOW_AWARD_TIME;
         }
 
+        private float GetShowAwardAlpha()
+        {
+            // Fades in over AWARD_FADE_TIME from the start and out over the same time before the
+            // end; the smaller ramp wins, so the middle of the display is fully opaque.
+            float elapsed = SHOW_AWARD_TIME - showAwardCtr;
+            float fadeIn = Mathf.Clamp01(elapsed / AWARD_FADE_TIME);
+            float fadeOut = Mathf.Clamp01(showAwardCtr / AWARD_FADE_TIME);
+            return Mathf.Min(fadeIn, fadeOut);
+        }
+
         private void ProcessNextCoinState()
         {
             if (!UpdateGunFiringEnabledState())
